The integration tests leave rows in the shared database on every run. Each test inserts rows with fresh GUID keys and never removes them, so tables such as Queue, Doctor, Room and CallQueue keep growing. Lookups like GetAllDept or GetViewDocCallQueueALL scan ever larger data. The temp folders made for the auto-update tests, the card file and the uploaded file are also left behind. Every row and file that a test creates itself should be removed after that test, whether it passes or fails. Rows created through the save service are out of scope.

Today every data test writes rows through Row, or in one case through a raw Sql call on his's session, and nothing ever deletes them. The GUID suffix from U keeps tests independent across runs, and the comment on U says it lets the tests "run again and again against the same database". So the design accepts that rows pile up. Each run adds several Queue, Doctor, MNurse, Room, PatiVist, CallQueue and DictCode rows that no later run will ever look at. Some of the lookups under test read a whole table or a whole day, for example GetAllDept, GetAllDoctorList and GetViewDocCallQueueALL. Those keep getting slower and return more noise. A shared test database also collects junk that anyone browsing it has to wade through.

The one place that already cleans up is SettingsFromDictionary. Its DictCode row uses the fixed CodeTypeID that InitConfig reads, so a leftover would change later runs, and it deletes the row in a finally with "DELETE FROM DictCode WHERE Id = ?" through db's session. That shows deleting through the same session and the same positional-parameter Sql helper already works. What I want is to apply that idea to every row, without a try/finally in each test.

The natural hook is Row itself, because nearly every insert goes through it. Row already splits its arguments into column names and values. The first pair is always a key the test made unique: "Id" for most tables, "DoctorID" for Doctor and TreatmentResource, "LibraryName" for EntranceReflection. Every first value is u or u with one or two characters in front. So Row can record the session, the table, cols[0] and cv[1] after the insert succeeds. A [TearDown] method can then run "DELETE FROM table WHERE column = ?" for each recorded entry, newest first. NUnit runs TearDown after a test even when an assert fails, which is exactly when leftovers would otherwise stay.

For example, Row("Doctor", "DoctorID", "D" + u, "DepartmentID", "P" + u, "DoctorName", "N" + u) in LogIn today inserts a row that stays forever. With the new lines it records Doctor / DoctorID / "D" + u, and the teardown runs "DELETE FROM Doctor WHERE DoctorID = ?" with "D" + u. Queue(u, ...) goes through Row, so it records Queue / Id / u and is deleted by "DELETE FROM Queue WHERE Id = ?". TreatmentResource is keyed by DoctorID rather than its own Id, so its delete removes every resource row for that doctor. Since the doctor ID is unique to the test, that is only the row the test made.

I considered a per-test transaction rolled back in TearDown. It does not fit. The rows are written through the data adapters' sessions, but the code under test reads them through the running service host, in another process with its own connections. Uncommitted rows would not be visible to it. Truncating tables is out of the question on a shared database. Explicit deletes by recorded key are the only approach that matches how the tests already work.

A small general helper, Track, takes a session, table, column and value. Row uses it, and so can the places that insert any other way. VisitsAndHisPatients writes its Data_exchange_pati row directly on his.Session.BaseSession, so it needs its own Track call with his's session, otherwise the teardown would delete through the wrong session. Storing the session in each entry covers that without a special case.

Deletes run newest first. No foreign keys are visible in these tests, but if the schema has any, later rows are probably the ones that point at earlier ones. Reverse order is the safe default and costs nothing.

The teardown empties both lists before deleting anything. If one delete throws, for instance because a table is locked, the test errors. The remaining entries are lost for this run, but they do not leak into the next test and get deleted there by surprise, or make it fail too. A test that fails to clean up should report that, not a neighbour.

SettingsFromDictionary then no longer needs its try/finally. Its row goes through Row and is deleted by the teardown even when the assert fails, which is what the finally was for. I keep the comment's point that this row is special because InitConfig reads its fixed CodeTypeID. The comment will say the teardown removes it instead of the finally. Keeping the finally as well would only run a second delete that finds nothing.

The same lifecycle suits files. Folder creates a GUID-named directory under the temp path for each auto-update test, and the compiled update.exe lands in the app folder too. CardReadsAndEmptyReader gets a file from Path.GetTempFileName. UpLoad leaves a three-byte file in the UpLoad folder under Host.Dir. A second list of paths, emptied by the same teardown, handles all of them. A directory is deleted recursively and a file plainly. A path that no longer exists is skipped, for example when the upload itself failed. By teardown the update process has exited because Update waits for it, so its folder is free to delete. In UpLoad I name the target path once, register it before the upload, and let the length assert read the same path.

I leave the GWI_CARD_FILE variable alone. After the teardown it points at a deleted file, but nothing else in the fixture reads cards. Clearing environment state is a separate concern from removing what a test created.

Rows created by the save service, such as the Queue row from SaveNewQueue, the doctor, department and room the Save tests build, and the CallQueue records from the call methods, are not tracked. Their keys are mostly chosen by the test, but the return-visit queue and the call records get IDs inside the service, so they would need keys other than an Id. That is a follow-up. For now Track is the tool that follow-up would use.

No assertion changes. Every existing check reads its rows before the teardown runs, so the expected values are the same. The only difference a test run shows is that the rows and files are gone afterwards. A quick manual check after a run is that a table such as Doctor holds no rows whose DoctorID starts with "D" followed by 32 hex digits. The deletes use the same ExecuteUpdate path as the inserts, so a failing delete surfaces as a test error with the offending table in the SQL.

The new List type needs System.Collections.Generic. LINQ's Reverse on the array comes from System.Linq, which is already imported.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -92,7 +93,22 @@
             query.ExecuteUpdate();
         }
 
-        /// <summary>Inserts a row: the table, then column and value pairs.</summary>
+        /// <summary>
+        /// Rows the running test made, as session, table, key column and key value. TearDown
+        /// deletes them newest first.
+        /// </summary>
+        static readonly List<Tuple<ISession, string, string, object>> made = new List<Tuple<ISession, string, string, object>>();
+
+        /// <summary>Temp folders and files the running test made; TearDown deletes them.</summary>
+        static readonly List<string> paths = new List<string>();
+
+        /// <summary>Registers for deletion after the test the rows of table whose column equals value.</summary>
+        static void Track(ISession s, string table, string column, object value)
+        {
+            made.Add(Tuple.Create(s, table, column, value));
+        }
+
+        /// <summary>Inserts a row: the table, then column and value pairs. The row is deleted after the test.</summary>
         static void Row(string table, params object[] cv)
         {
             // Even positions hold column names and odd positions hold their values. For example,
@@ -101,6 +117,29 @@
             string[] cols = cv.Where((x, i) => i % 2 == 0).Select(x => (string)x).ToArray();
             Sql(db.Session.BaseSession, "INSERT INTO " + table + " (" + string.Join(", ", cols) + ") VALUES (" + string.Join(", ", cols.Select(c => "?")) + ")",
                 cv.Where((x, i) => i % 2 == 1).ToArray());
+            // The first pair is the key the row is deleted by, so callers put a value unique to
+            // the test there.
+            Track(db.Session.BaseSession, table, cols[0], cv[1]);
+        }
+
+        /// <summary>Deletes the rows, folders and files the test registered, even when it failed.</summary>
+        [TearDown]
+        public void CleanUp()
+        {
+            // Both lists are emptied before anything is deleted, so a failing delete does not
+            // carry this test's leftovers into the next test.
+            Tuple<ISession, string, string, object>[] rows = made.ToArray();
+            string[] files = paths.ToArray();
+            made.Clear();
+            paths.Clear();
+            // Newest first, so rows go in the reverse of the order they were inserted.
+            foreach (Tuple<ISession, string, string, object> r in rows.Reverse())
+                Sql(r.Item1, "DELETE FROM " + r.Item2 + " WHERE " + r.Item3 + " = ?", r.Item4);
+            foreach (string p in files)
+            {
+                if (Directory.Exists(p)) Directory.Delete(p, true);
+                else if (File.Exists(p)) File.Delete(p);
+            }
         }
 
         /// <summary>A waiting queue entry of today with serial number "S" + id.</summary>
@@ -202,8 +241,10 @@
             Row("PatiVist", "Id", u, "patiID", "C" + u, "patiName", "N" + u, "DepartmentID", dept, "SerialNO", "S" + u, "RegDate", DateTime.Now);
             Row("MNurse", "Id", u, "NurseID", "N" + u, "DeptID", dept);
             Row("Middle_Medical", "Id", u, "PatiCard", "K" + u, "patiName", "N" + u);
-            // The exchange patient row is written through his's session, not db's.
+            // The exchange patient row is written through his's session, not db's, and is deleted
+            // through it as well.
             Sql(his.Session.BaseSession, "INSERT INTO Data_exchange_pati (Id, patiID, patiName) VALUES (?, ?, ?)", u, "C" + u, "N" + u);
+            Track(his.Session.BaseSession, "Data_exchange_pati", "Id", u);
             Assert.AreEqual(u, q.GetPatiListbyInput("C" + u, dept).Single().Id);
             Assert.AreEqual(u, q.GetPatiListbySerialNO("S" + u, dept).Single().Id);
             Assert.AreEqual(u, q.GetPatiVistByNurseId("C" + u, dept, "N" + u, 0).Single().Id);
@@ -444,12 +485,14 @@
         public void UpLoad()
         {
             string name = U() + ".txt", msg;
+            string file = Path.Combine(Host.Dir, "UpLoad", name);
+            paths.Add(file);
             using (SaveSvr.SaveOrUpdateContractClient s = new SaveSvr.SaveOrUpdateContractClient())
             using (MemoryStream ms = new MemoryStream(new byte[] { 1, 2, 3 }))
                 Assert.IsTrue(s.UpLoadFile(name, 3, ms, out msg));
             // The 3 uploaded bytes are expected in the UpLoad folder under the host's working
             // directory.
-            Assert.AreEqual(3, new FileInfo(Path.Combine(Host.Dir, "UpLoad", name)).Length);
+            Assert.AreEqual(3, new FileInfo(file).Length);
         }
         #endregion
 
@@ -460,18 +503,11 @@
             string u = U();
             // The template's three placeholders are filled in order with number, name and room.
             // The suffix u makes the result unique to this run.
+            // Unlike the other rows, this one uses a fixed CodeTypeID that InitConfig reads. The
+            // teardown removes it even when the assert fails, so later runs do not pick it up.
             Row("DictCode", "Id", u, "CodeTypeID", "0601001", "CodeValue", "CallWord", "CodeDefaultValue", "请{0}号{1}到{2}" + u);
-            try
-            {
-                Config.InitConfig();
-                Assert.AreEqual("请5号张三到一诊室" + u, Config.InitCallWord("5", "张三", "一诊室", "", ""));
-            }
-            finally
-            {
-                // Unlike the other rows, this one uses a fixed CodeTypeID that InitConfig reads.
-                // It is removed in finally so that later runs do not pick it up.
-                Sql(db.Session.BaseSession, "DELETE FROM DictCode WHERE Id = ?", u);
-            }
+            Config.InitConfig();
+            Assert.AreEqual("请5号张三到一诊室" + u, Config.InitCallWord("5", "张三", "一诊室", "", ""));
         }
 
         [Test]
@@ -499,9 +535,10 @@
         /// <summary>A new folder holding upgrade.txt with the version, and the named files.</summary>
         static string Folder(string version, params string[] files)
         {
-            // Each folder is a fresh temp directory named by a GUID. Each file's content is its
-            // own name, which the update test reads back.
+            // Each folder is a fresh temp directory named by a GUID and is deleted after the test.
+            // Each file's content is its own name, which the update test reads back.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), U())).FullName;
+            paths.Add(dir);
             File.WriteAllText(Path.Combine(dir, "upgrade.txt"), version);
             foreach (string f in files) File.WriteAllText(Path.Combine(dir, f), f);
             return dir;
@@ -543,6 +580,7 @@
         public void CardReadsAndEmptyReader()
         {
             string card = Path.GetTempFileName();
+            paths.Add(card);
             // The card helpers read from the file named by this variable. The file's first line,
             // without its newline, is expected as the card number, and an empty file gives "".
             Environment.SetEnvironmentVariable("GWI_CARD_FILE", card);
